Ending the growing-doge round does not settle the outcome. Points reported through increaseScore still count after the round is over. That lets the end screen flip from "game over" to "New record!" while it is on screen, and changes the coins that are banked. The best score is also rewritten on every GUI pass. Passing 100000 points ends the round without the ad that endGame shows, and repeated endGame calls show the ad again.

The final score should freeze when the round ends. The record should be decided and stored once. Every way of ending the round should behave like endGame.

Today the round has two ways to end. Other scripts call endGame, which sets gameEnded and shows the ad through UIHelper.Methods.showAd. Update sets gameEnded directly once score exceeds 100000. Only hitFood checks gameEnded before touching the score. increaseScore keeps adding no matter what, so whatever still reports points after the round is over changes the score behind the end screen.

That matters because OnGUI decides the record again on every pass. It tests PlayerPrefs.GetInt("scoreGrowingDoge") >= score && !record. The record branch writes scoreGrowingDoge and sets record = true on every pass as well. The choice between the game-over dialog and the record dialog therefore depends on the score at the moment of drawing, not on the score when the round ended.

Take a stored best of 40 and a round that ends at 40. The first pass shows the game-over texture and "You've gained 40 coins!". If increaseScore(5) then arrives, the next pass sees 40 >= 45 fail, switches to the record texture, and stores 45 as the best. A tap banks 45 coins into "money". With the score frozen, the same sequence keeps the game-over dialog, banks 40, and leaves the best at 40.

The second problem is the 100000 cap. Update sets gameEnded and never calls showAd. Yet both end-screen buttons call UIHelper.Methods.hideAd, which assumes an ad was shown. Update also reassigns gameEnded on every frame after the cap. Routing the cap through endGame gives both endings the same path. Making endGame return early when gameEnded is already true means a second call, from Update or from the enemy logic, neither shows the ad again nor reopens the round. This ending now shows the ad, which is a visible change but the consistent one.

I considered leaving the record test in OnGUI and only freezing the score. With a frozen score the test would be stable, but the stored best would still be rewritten on every pass, and the outcome would still be decided by drawing code. Instead I decide it once, in a small private method called from endGame. Only a score strictly above the stored best counts as a record, which matches the current >= test for the game-over branch: a tie is not a record. A separate recordChecked flag makes the decision run once.

OnGUI also calls that method at the top of its gameEnded block. gameEnded is a public field, so it could probably be set from outside without endGame, and the end screen would then still get a settled record. After that call, OnGUI tests only !record. The record branch no longer writes PlayerPrefs or sets record itself. The comment above the test no longer describes this, so it needs rewording.

Some things stay as they are. The dialog layout, label texts, money banking inside the button handlers, the remaining-money label and the blinking hint are untouched. hitFood already ignores calls after the end. increaseScore gets the same early return, so the score cannot move once gameEnded is true. endGame is called from the enemy logic and hitFood from the doge movement, and both keep their signatures.

A test should pin the main cases. A tie with the stored best gives the game-over dialog and leaves the best unchanged. A higher score stores the best exactly once and keeps the record dialog even if increaseScore is called afterwards. Crossing 100000 shows the ad once. A second endGame call shows no second ad.

@@ -31,6 +31,7 @@
 	private int frameCount;
 	
 	private bool record;
+	private bool recordChecked;
 	
 	private GameObject menu;
 	private GameObject doge;
@@ -95,9 +96,10 @@
 		
 		if (gameEnded)
 		{
-			// The record logic matches the other controller: once the record branch has saved the
-			// score, record keeps that branch active.
-			if(PlayerPrefs.GetInt("scoreGrowingDoge") >= score && !record)
+			// The record is decided once, when the round ends, so the dialog cannot switch
+			// between frames and the stored best is written a single time.
+			checkRecord();
+			if(!record)
 			{
 				if ( GUI.Button (new Rect(-screenWidth * 0.02f,
 				                          -screenHeight * 0.02f,
@@ -132,8 +134,6 @@
 				GUI.Label(new Rect(0,-screenHeight*0.1f,screenWidth,screenHeight),
 				          "New record! You've gained " + score + " coins!",gameOverStyle);
 				
-				PlayerPrefs.SetInt("scoreGrowingDoge",score);
-				record = true;
 				
 			}
 			// The hint is drawn while the counter modulo 50 is below 25, which gives 25 ticks on
@@ -146,8 +146,23 @@
 	}
 	
 	public void endGame(){
+		if (gameEnded)
+			return;
 		gameEnded = true;
+		checkRecord();
 		UIHelper.Methods.showAd(jo);
+	}
+	
+	// Compares the final score with the stored best exactly once. Only a score strictly above
+	// the stored value counts as a record, and only then is it saved.
+	private void checkRecord(){
+		if (recordChecked)
+			return;
+		recordChecked = true;
+		if (score > PlayerPrefs.GetInt("scoreGrowingDoge")){
+			record = true;
+			PlayerPrefs.SetInt("scoreGrowingDoge",score);
+		}
 	}
 	
 	public void hitFood ( GameObject g ){
@@ -161,6 +176,9 @@
 	}
 	
 	public void increaseScore ( int addition ){
+		if (gameEnded)
+			return;
+		
 		score += addition;
 	}
 	
@@ -176,6 +194,6 @@
 		}
 		
 		if ( score > 100000 )
-			gameEnded = true;
+			endGame();
 	}
 }
